Editing a report variable that already sits in a group goes unnoticed. When its name, value or protection is changed in place, the group's variable list raises no ListChanged event, so anything bound to the list keeps showing the old text until it is refreshed by hand. We want such an edit to be announced by the list as a changed item, once per real change, naming the property concerned. Assigning the value a variable already has should stay silent, and so should the parent link being set or cleared. The saved JSON must stay the same.

VariableInfo is a plain holder today: Parent, Name, Value and Protection are all auto-properties, so a setter stores what it is given and tells nobody. The list that holds these objects derives from BindingList, whose purpose is to report changes to whoever is bound to it. BindingList can report two sorts of change: those made to the list itself, such as an insert or a removal, and those made inside an item. It only does the second when the item type implements INotifyPropertyChanged, and VariableInfo does not. That is the whole cause of the gap.

Take a group with one variable, Name "I1" and Value "100 A", and a subscriber on ListChanged. Setting Value to "120 A" today changes the string and raises nothing, so the subscriber still believes in "100 A". With the interface in place, the same assignment raises PropertyChanged for "Value", and the list turns that into one ListChanged of type ItemChanged at index 0, with the property descriptor for Value attached. Assigning "120 A" a second time finds the stored string equal and returns before anything is raised.

I considered having the list offer its own method for altering a variable and calling ResetItem from there. That would work only for callers who remember to go through it, while every property here has a public setter that would remain a silent side door. Putting the notification in the setters covers every route, and BindingList already does the subscribing and unsubscribing as items come and go, so the collection needs no new logic of its own.

The three properties need the same steps: compare, store, raise. I put them in one private generic helper taking the field by reference, and each setter passes nameof of its own property, so the reported name cannot drift from the real one. The comparison uses the static object Equals, which copes with a null string on either side and with RoleType without an extra import. A new variable has a null Name, so setting it to "I1" counts as a change, while setting it to null again does not.

Parent is the one property I deliberately leave as an auto-property. RemoveItem sets Parent to null and only then calls base.RemoveItem, which means the list is still listening to the variable at that moment. If Parent notified, removing a variable would first produce an ItemChanged and then the ItemDeleted, and a subscriber could react to a row that is about to vanish. Ownership is bookkeeping done by the list, not something a user edits, so silence is right. I want a short comment both on Parent and on RemoveItem, because making Parent consistent with its neighbours is exactly the tidy-up someone might try later.

Serialization should not move. Newtonsoft writes public properties by default, so private backing fields and an event add nothing to the output. Name, Value and Protection keep their names, their types and their declaration order, Protection keeps its ProtectionConverter attribute, and Parent keeps JsonIgnore. Existing saved data therefore reads and writes as before.

Callers keep compiling, since the properties have the same signatures. The report engine and the existing tests build variables with object initializers and add them to the list, and those setters run before anyone can have subscribed, so adding a variable still yields just the usual added-item event. The parameters page binds to the Name and Value members by name, and both names still resolve. The one visible difference is for code already subscribed to ListChanged that edits variables in place: it now receives ItemChanged events it did not get before, which is the point of the work.

A test should add a variable to a group's list, subscribe to ListChanged, and check that changing Name, Value and Protection each gives exactly one ItemChanged with the right index and property name. It should then check that repeating the same value gives none, that removing the variable gives a single ItemDeleted with no ItemChanged ahead of it, and that altering the variable after removal raises nothing on the old list. A comparison of the JSON property names and their order would guard the stored form.

@@ -2,7 +2,8 @@
  * Models the lower two levels of a report tree: a group owning named variables, each with a value
  * and a role protection. VariableInfoCollection works like the page-level group list. It sets a
  * variable's Parent to the owning group when the variable is added, and clears it when the
- * variable is removed, replaced or cleared.
+ * variable is removed, replaced or cleared. Changing the name, value or protection of a variable
+ * in the list makes the list raise ListChanged for that item.
  */
 using System.ComponentModel;
 using EkipConnect.Services.Profiling;
@@ -39,19 +40,59 @@
         }
     }
 
-    public class VariableInfo
+    public class VariableInfo : INotifyPropertyChanged
     {
+        #region :: Private fields ::
+
+        private string _name;
+        private string _value;
+        private RoleType _protection;
+        #endregion
+
+        #region :: Events ::
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
         #region :: Public properties ::
 
+        /// <summary>
+        /// Set and cleared by the owning collection; raises no PropertyChanged on purpose.
+        /// </summary>
         [JsonIgnore]
         public GroupInfo Parent { get; set; }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetField(ref _name, value, nameof(Name)); }
+        }
 
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return _value; }
+            set { SetField(ref _value, value, nameof(Value)); }
+        }
 
         [JsonConverter(typeof(ProtectionConverter))]
-        public RoleType Protection { get; set; }
+        public RoleType Protection
+        {
+            get { return _protection; }
+            set { SetField(ref _protection, value, nameof(Protection)); }
+        }
+        #endregion
+
+        #region :: Private methods ::
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 
@@ -78,6 +119,10 @@
             base.InsertItem(index, item);
         }
 
+        /// <summary>
+        /// The list still listens to the variable while Parent is cleared. Parent does not notify,
+        /// so subscribers see the removal only, with no ItemChanged before it.
+        /// </summary>
         protected override void RemoveItem(int index)
         {
             base[index].Parent = null;
